The alert and snapshot tests write every window timestamp in the UTC offset of the machine that runs them. A checker that ignored the offset and read the digits as local time would pass them all, yet would show notices at the wrong hours to users in other zones. Please make the tests prove that both checkers honour the offset a page states, on any machine. The snapshot side also needs the cases the alert side already has: windows in the future and in the past, a page without a window, and an unreachable server.

The alert theory takes DateTimeOffset.Now, shifts it by a number of hours and prints it with the pattern yyyy-MM-ddTHH:mm:sszzz. AddHours keeps the offset of the value it works on, so zzz always prints the offset of the machine running the test. The snapshot test does the same with AddDays. No page in these tests carries a timestamp from another zone.

That leaves a real hole. The offset is in the page only because it can matter, and the reader of the page is meant to turn it into a moment. When page and machine share the offset, converting properly and throwing the offset away give the same answer, so the assertions cannot tell a correct checker from a careless one.

Take a machine on UTC at 12:00 and the window from -1 to 1 hours. The page today says 11:00:00+00:00 and 13:00:00+00:00. A checker that drops the offset reads 11:00 and 13:00, finds the alert current, and passes the StartTime and EndTime comparisons as well. Nothing in the test notices.

Simply writing both timestamps in one fixed foreign offset is tempting, but it only works on machines that are not in that zone. I want cases that do not depend on where they run, so the start and the end each get their own offset. No machine can be in two zones at once, so at least one of the two timestamps is always foreign.

With 540 minutes for the start and -300 for the end, the same window at 12:00 UTC becomes 20:00:00+09:00 and 08:00:00-05:00. Read properly, these are still 11:00 and 13:00 UTC and the alert is current. Read as bare digits, the start lies twelve hours after the end, so the window is empty and AlertExists is false whatever the local zone is. That case alone exposes the fault everywhere.

The opposite mistake deserves a case too: a notice that is over but looks current. For -3 to -2 hours I use -660 and 780 minutes. At 12:00 UTC the digits then run from 22:00 the day before to 23:00 the same day, and 12:00 falls inside that. The correct answer is false. This does not mislead a digit reader in every zone on Earth, but the comparison of StartTime and EndTime still catches such a reader there, since at least one of them is hours off.

The three existing windows must keep running exactly as they are, in the machine's own offset. I therefore make the offset parameters nullable, and null means that the value is printed with the offset it already has. I also add a window whose end precedes its start, from 1 to -1 hours, which should never count as current.

Printing moves into one helper, Stamp, because the conversion and the pattern are now needed in several tests. I pass CultureInfo.InvariantCulture there. The present calls use the current culture, where the colon in a custom pattern stands for that culture's time separator and the year follows its calendar. A test about exact page text should not vary with regional settings, and that costs just one more using directive.

WindowPage joins the two timestamps and the markup with the br separators, in the same order as the present concatenation. AssertSameMoment holds the comparison in local time with the one-second tolerance. The tolerance stays because the pattern drops fractions of a second, and that explanation moves to the helper along with it.

Tolerance is right when comparing against the clock, but two pages describing the same moment should agree exactly. So one further alert test serves the same window in the local offset and then in -720, -210, 0, 345 and 840 minutes, and expects identical StartTime and EndTime values. These include half-hour and quarter-hour offsets, where a parser handling only whole hours would slip, and both ends of the range in common use. It also asserts AlertExists for each, so that checkers that all failed to read the page could not pass merely by agreeing on a default value.

The snapshot test is thinner still. It has one window, from a day ago to a day ahead, and asserts SnapShotExists as true. A checker that returned true for any page with a readable end would pass. Turning it into a theory with the current flag, as the alert test has, adds a window wholly ahead, one wholly past and the two mixed-offset cases. The original window survives as -24 to 24 hours, which is the same span for a DateTimeOffset. The checks of the product query and the full URL now run for each case.

I compare only EndTime on the snapshot checker, as the present test does. I do not assume that it offers a start time as well; the mixed-offset case with an empty digit window already tests the start indirectly, because the result depends on both ends.

The alert checker has a test saying that a page without a window and a closed port both read as no alert. I add the matching one for snapshots, with the same kind of plain page and the same loopback port 1. Both must return false from SnapShotExists, not throw. That the snapshot checker treats these like its sibling is an inference from how alike the two are, so it still has to be checked by running it.

If any of the new cases fails, the checker is the place to look, not the case. The checkers probably parse the timestamps with the standard DateTime routines, which convert a stated offset to local time, so I expect the offset cases to hold. Either way, the tests then say what the pages mean: a moment, not a reading of the local clock.

@@ -5,10 +5,14 @@
  * stops the server and removes the directory, ignoring an IOException if files are still held.
  * Settings builds a SettingsManager whose user settings live in that directory, with one URL value
  * under the given node. That URL points a checker either at the local server or at a closed port.
+ * Alert and snapshot pages open with a start and an end timestamp. WindowPage builds such a page and
+ * Stamp writes each timestamp in a chosen UTC offset, so that a checker which reads the digits as
+ * local time is told apart from one which honours the offset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +42,34 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Writes a moment as the pages do. Without an offset the value keeps its own, which for
+        /// DateTimeOffset.Now is that of the machine. The invariant culture keeps the separators
+        /// and the calendar the same under any regional settings.
+        /// </summary>
+        private static string Stamp(DateTimeOffset time, int? offsetMinutes)
+        {
+            if (offsetMinutes.HasValue)
+            {
+                time = time.ToOffset(TimeSpan.FromMinutes(offsetMinutes.Value));
+            }
+            return time.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
+        private static string WindowPage(string start, string end, string html)
+        {
+            return start + "<br>" + end + "<br>" + html;
+        }
+
+        /// <summary>
+        /// Times are compared in local time with a one-second tolerance, because the timestamp
+        /// format drops fractional seconds.
+        /// </summary>
+        private static void AssertSameMoment(DateTimeOffset expected, DateTime actual)
+        {
+            Assert.Equal(expected.LocalDateTime, actual, TimeSpan.FromSeconds(1));
+        }
+
         private SettingsManager Settings(string node, string url)
         {
             var settingsManager = new SettingsManager(ProductInfo.Applications.DaVinci, new Hashtable());
@@ -102,33 +134,65 @@
         }
 
         [Theory]
-        [InlineData(-1, 1, true)]
-        [InlineData(1, 2, false)]
-        [InlineData(-3, -2, false)]
-        public void AlertChecker_ReadsTheAlertPageFromItsUrlSetting(int startHours, int endHours, bool current)
+        [InlineData(-1, 1, null, null, true)]
+        [InlineData(1, 2, null, null, false)]
+        [InlineData(-3, -2, null, null, false)]
+        [InlineData(1, -1, null, null, false)]
+        [InlineData(-1, 1, 0, 0, true)]
+        [InlineData(-1, 1, 540, -300, true)]
+        [InlineData(1, 2, -660, 780, false)]
+        [InlineData(-3, -2, -660, 780, false)]
+        public void AlertChecker_ReadsTheAlertPageFromItsUrlSetting(int startHours, int endHours, int? startOffset, int? endOffset, bool current)
         {
             DateTimeOffset now = DateTimeOffset.Now;
             // The alert page begins with two timestamps, each followed by <br>, then HTML whose
             // title is the subject. With -1 and 1 hours, now lies inside the window, so an alert
-            // exists. The windows 1..2 and -3..-2 lie wholly in the future or the past, so no
-            // alert exists.
-            m_server.Page("/alerts/alert.htm", now.AddHours(startHours).ToString("yyyy-MM-ddTHH:mm:sszzz") + "<br>"
-                + now.AddHours(endHours).ToString("yyyy-MM-ddTHH:mm:sszzz") + "<br><html><head><title>Scheduled maintenance</title></head></html>");
+            // exists. The windows 1..2 and -3..-2 lie wholly in the future or the past, and 1..-1
+            // ends before it starts, so no alert exists.
+            // The offsets are in minutes, null being the machine's own. With 540 and -300 the bare
+            // digits put the start after the end in every time zone, so only a checker that
+            // honours the offsets finds the alert. With -660 and 780 the digits stretch a window
+            // that is over, or not yet open, across the present.
+            m_server.Page("/alerts/alert.htm", WindowPage(
+                Stamp(now.AddHours(startHours), startOffset),
+                Stamp(now.AddHours(endHours), endOffset),
+                "<html><head><title>Scheduled maintenance</title></head></html>"));
 
             var checker = new AlertChecker(Settings("ALERTS", m_server.BaseUrl + "alerts/alert.htm"));
 
             Assert.Equal(current, checker.AlertExists);
             Assert.Equal("Scheduled maintenance", checker.Subject);
-            // Times are compared in local time with a one-second tolerance, because the timestamp
-            // format drops fractional seconds.
-            Assert.Equal(now.AddHours(startHours).LocalDateTime, checker.StartTime, TimeSpan.FromSeconds(1));
-            Assert.Equal(now.AddHours(endHours).LocalDateTime, checker.EndTime, TimeSpan.FromSeconds(1));
+            // Whatever offset the page uses, the checker must give the moment in local time.
+            AssertSameMoment(now.AddHours(startHours), checker.StartTime);
+            AssertSameMoment(now.AddHours(endHours), checker.EndTime);
             // The page's file time must match the Last-Modified header the server sent once
             // converted back to UTC.
             Assert.Equal(m_server.LastModified, checker.URLFileDateTime.ToUniversalTime());
         }
 
         [Fact]
+        public void AlertChecker_GivesTheSameWindowForEveryOffset()
+        {
+            const string html = "<html><head><title>Scheduled maintenance</title></head></html>";
+            DateTimeOffset start = DateTimeOffset.Now.AddHours(-1);
+            DateTimeOffset end = start.AddHours(2);
+            m_server.Page("/alerts/local.htm", WindowPage(Stamp(start, null), Stamp(end, null), html));
+            var local = new AlertChecker(Settings("ALERTS", m_server.BaseUrl + "alerts/local.htm"));
+
+            // The list holds half-hour and quarter-hour offsets too. All pages name the same two
+            // moments to the second, so the times must agree without any tolerance.
+            foreach (int offset in new[] { -720, -210, 0, 345, 840 })
+            {
+                m_server.Page("/alerts/zone.htm", WindowPage(Stamp(start, offset), Stamp(end, offset), html));
+                var checker = new AlertChecker(Settings("ALERTS", m_server.BaseUrl + "alerts/zone.htm"));
+
+                Assert.True(checker.AlertExists);
+                Assert.Equal(local.StartTime, checker.StartTime);
+                Assert.Equal(local.EndTime, checker.EndTime);
+            }
+        }
+
+        [Fact]
         public void AlertChecker_PageWithoutTimeWindowOrServer_MeansNoAlert()
         {
             m_server.Page("/alerts/plain.htm", "<html><title>Nothing</title></html>");
@@ -138,21 +202,42 @@
             Assert.False(new AlertChecker(Settings("ALERTS", "http://127.0.0.1:1/alerts/alert.htm")).AlertExists);
         }
 
-        [Fact]
-        public void SnapShotChecker_AsksForItsProductAndReadsTheWindow()
+        [Theory]
+        [InlineData(-24, 24, null, null, true)]
+        [InlineData(24, 48, null, null, false)]
+        [InlineData(-48, -24, null, null, false)]
+        [InlineData(-1, 1, 540, -300, true)]
+        [InlineData(-3, -2, -660, 780, false)]
+        public void SnapShotChecker_AsksForItsProductAndReadsTheWindow(int startHours, int endHours, int? startOffset, int? endOffset, bool current)
         {
             DateTimeOffset now = DateTimeOffset.Now;
-            m_server.Page("/snapshot/snapshot.htm", now.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:sszzz") + "<br>"
-                + now.AddDays(1).ToString("yyyy-MM-ddTHH:mm:sszzz") + "<br><html><body>What is new</body></html>");
+            // The offsets are in minutes and serve the same purpose as in the alert test.
+            m_server.Page("/snapshot/snapshot.htm", WindowPage(
+                Stamp(now.AddHours(startHours), startOffset),
+                Stamp(now.AddHours(endHours), endOffset),
+                "<html><body>What is new</body></html>"));
 
             var checker = new SnapShotChecker(Settings("SNAPSHOT", m_server.BaseUrl + "snapshot/snapshot.htm"), new INet(), SnapshotProduct.WINTOTAL_V6);
 
-            Assert.True(checker.SnapShotExists);
+            // A snapshot counts only while now lies inside the window of its page.
+            Assert.Equal(current, checker.SnapShotExists);
             // The checker appends "?product=" and the product name to the configured URL; the
             // server records that query, and URL exposes the full address used.
             Assert.Contains("?product=WINTOTAL_V6", m_server.Queries);
             Assert.Equal(m_server.BaseUrl + "snapshot/snapshot.htm?product=WINTOTAL_V6", checker.URL);
-            Assert.Equal(now.AddDays(1).LocalDateTime, checker.EndTime, TimeSpan.FromSeconds(1));
+            AssertSameMoment(now.AddHours(endHours), checker.EndTime);
+        }
+
+        [Fact]
+        public void SnapShotChecker_PageWithoutTimeWindowOrServer_MeansNoSnapShot()
+        {
+            m_server.Page("/snapshot/plain.htm", "<html><body>Nothing</body></html>");
+
+            var plain = new SnapShotChecker(Settings("SNAPSHOT", m_server.BaseUrl + "snapshot/plain.htm"), new INet(), SnapshotProduct.WINTOTAL_V6);
+            Assert.False(plain.SnapShotExists);
+            // As with alerts, a closed port must read as no snapshot rather than throw.
+            var unreachable = new SnapShotChecker(Settings("SNAPSHOT", "http://127.0.0.1:1/snapshot/snapshot.htm"), new INet(), SnapshotProduct.WINTOTAL_V6);
+            Assert.False(unreachable.SnapShotExists);
         }
 
         [Fact]
